A test plan in the left tree can only be moved one place at a time from its right-click menu. Getting a plan from the end of a long list to the front means reopening the menu and clicking for every place it has to pass. Please offer "Move to top" and "Move to bottom" there as well, available whenever a move in that direction is possible. The menu also keeps its old state after a move, so a plan that has just become first can still appear movable upwards. After any move, the menu should match the plan's new place.

The menu gives a test plan two ways to change its place, and both are single steps. `moveUpToolStripMenuItem_Click` calls `DoMoveElement` once with `ExtendedControl.MoveDirection.Up` and then refreshes the numbering; the handler for moving down does the same with `Down`. Each place therefore costs one trip through the menu, and the cost grows with the length of the list.

There is a second gap in the same two handlers. The comment at the head of the file says that handlers which reshape the tree call `UpdateUI` afterwards so the menu reflects the new state. The move handlers reshape the tree and do not do that. They stop after `IntelligentUpdateNodeNumbering`, so the enabled state of the move items is whatever it was before the click until something else refreshes the menu.

This matters more once there are four move items instead of two. After a plan goes straight to the top, both upward items ought to be disabled, and leaving that to chance would make the new commands look wrong from the start. I therefore treat the refresh as part of the same work and give all four handlers one shared ending, `RefreshAfterMove`, which updates the numbering and then calls `UpdateUI`.

For the long move itself, the obvious alternative is to put the node at the wanted index directly in the tree control. I don't want that. `DoMoveElement` is the one operation this menu already trusts to move a plan, and it probably also takes care of saving the new order. Setting an index on the node would bypass whatever it does and could leave a tree that looks right until the next reload. Repeating the existing step is slower but keeps a single definition of what a move is.

The loop needs to know when to stop, and the menu already has the answer: `IsMoveUpEnabled` and `IsMoveDownEnabled` decide whether the single-step items are available. A small `CanMove` picks the right one for the direction, and `MoveToEdge` asks it before every step. That way a long move never goes further than repeated clicks would be allowed to go, even if the siblings include other kinds of node that a plan must not pass.

I don't want the loop to rest on those properties alone, though. They come from the base class, and I expect them to look at the current position each time, but that still has to be checked. If one of them kept answering true, an unbounded loop would hang the window. So I also count the steps: a node with n siblings, itself included, can never need more than n minus one moves. When the node has no parent, the count comes from the tree's root nodes instead.

Take five plans A, B, C, D, E with E selected. Today, bringing E to the front takes four separate clicks on the upward item. With the new command the limit starts at 5 - 1 = 4, the loop makes four steps, and the order becomes E, A, B, C, D. The numbering is refreshed once at the end rather than four times.

Now take A, B, C and send B to the bottom. The limit starts at 2. The first step gives A, C, B, and at that point `IsMoveDownEnabled` should be false, so the loop ends with one step unused. The limit is only a ceiling; the normal exit is the availability check. For a plan that is alone under its parent the limit is 0, and no step is made at all.

The single-step case also changes slightly. With A and B and the upward item clicked on B, the order becomes B, A today and stays B, A under the new handlers. What differs is the menu: today `_moveUpToolStripMenuItem` keeps the enabled state it had when B was second, while the new code recomputes it right after the move.

I read `Owner.ConnectedNode` afresh for each step instead of holding it in a local. The present handlers pass that property straight into `DoMoveElement`, and if a move ever replaces the node object rather than shifting it, a saved reference would go stale after the first step. A long move can take a noticeable moment because every step is a full move, so it runs under a `WaitCursor`. If a step fails midway, the exception goes up as it does for a single move today, and the plan stays where the finished steps left it.

In `CreateMenuItems` I place the two new items after the existing pair. Moving up then remains the first entry and keeps its `BeginGroup`, and the familiar pair stays in the same order. The new items carry no icon, just as the delete item passes null for its own; I would rather not ask `ModernActionIcons` for names I haven't confirmed it knows. In `UpdateUI` they take their state from the single-step items, because a move to the edge is possible exactly when at least one step is.

The captions are the one compromise. The neighbouring items take theirs from `PopupMenuResources`, which probably has no entry for these two texts. I keep them as two English constants with a comment, so they sit together and can be swapped for resource entries later without touching the logic. The cost is that a translated menu shows these two items in English until then.

Callers should notice little. The test plan holder refreshes this menu and then reads or clicks its edit, start, delete, cut and copy items; none of those is altered here. The new items stay private, since nothing outside needs them yet. The extra `UpdateUI` call after a single move repeats work that the holder already asks for in its own checks, so I don't expect side effects from it.

A test should pin down the order after both long moves from the first, a middle and the last position, with the other plans keeping their relative order. It should also confirm that a lone plan triggers no move, that the loop ends when availability never turns false, and that after each of the four commands the enabled states agree with the new position. The last point covers the single-step handlers too, because their refresh is new.

@@ -4,7 +4,9 @@
  * through out parameters, each click handler works on Owner (the test plan holder) and its
  * connected tree node, and UpdateUI enables, disables or hides items according to
  * TestPlanUserActionsController. Handlers that reshape the tree call UpdateUI afterwards so the
- * menu reflects the new state. UpdateUI reads the item fields, so it relies on CreateMenuItems
+ * menu reflects the new state. The move items, by one place or all the way to the top or bottom,
+ * share one ending that refreshes the numbering and the menu, and their state depends on the
+ * node's place in the tree. UpdateUI reads the item fields, so it relies on CreateMenuItems
  * having filled them first.
  */
 using System.Windows.Forms;
@@ -37,6 +39,13 @@
     public class TestPlanTreePopupMenu : TreeItemHolderBasePopupMenu
     {
         /// <summary>
+        /// Captions of the two items that move a plan all the way. They are plain English texts
+        /// and do not come from PopupMenuResources like the captions of the other move items.
+        /// </summary>
+        private const string MoveToTopCaption = "Move to top";
+        private const string MoveToBottomCaption = "Move to bottom";
+
+        /// <summary>
         /// Menu items assigned through the out parameters in CreateMenuItems; they stay null until
         /// that method has run.
         /// </summary>
@@ -52,6 +61,8 @@
         private BarButtonItem _showLastCommentSyncResultFromBugTrackerToolStripMenuItem;
         private BarButtonItem _moveDownToolStripMenuItem;
         private BarButtonItem _moveUpToolStripMenuItem;
+        private BarButtonItem _moveToTopToolStripMenuItem;
+        private BarButtonItem _moveToBottomToolStripMenuItem;
         private BarSubItem _reportingToolStripMenuItem;
         private BarButtonItem _startNewTestRunToolStripMenuItem;
         private BarButtonItem _retestToolStripMenuItem;
@@ -126,16 +137,22 @@
 
         private void moveDownToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
         {
-            // The node is moved first and the numbering is refreshed afterwards, so the numbers
-            // follow the new order; the same holds for moving up.
-            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, ExtendedControl.MoveDirection.Down);
-            Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.AsyncForEverybody);
+            MoveOneStep(ExtendedControl.MoveDirection.Down);
         }
 
         private void moveUpToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
         {
-            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, ExtendedControl.MoveDirection.Up);
-            Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.AsyncForEverybody);
+            MoveOneStep(ExtendedControl.MoveDirection.Up);
+        }
+
+        private void moveToTopToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
+        {
+            MoveToEdge(ExtendedControl.MoveDirection.Up);
+        }
+
+        private void moveToBottomToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
+        {
+            MoveToEdge(ExtendedControl.MoveDirection.Down);
         }
 
         private void cutToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
@@ -253,6 +270,63 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Moves the test plan by one place in the given direction.
+        /// </summary>
+        private void MoveOneStep(ExtendedControl.MoveDirection direction)
+        {
+            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, direction);
+            RefreshAfterMove();
+        }
+
+        /// <summary>
+        /// Moves the test plan in the given direction until it cannot go any further. The way is
+        /// made of the same single steps that the move up and move down items use, so the plan
+        /// ends where repeated clicks on those items would have taken it.
+        /// </summary>
+        private void MoveToEdge(ExtendedControl.MoveDirection direction)
+        {
+            var parentNode = Owner.ConnectedNode.ParentNode;
+            var siblings = parentNode == null ? Owner.TreeView.Nodes : parentNode.Nodes;
+
+            // A node can pass each of its siblings once at most. The limit keeps the loop finite
+            // even if the check in CanMove should never turn false.
+            var remainingSteps = siblings.Count - 1;
+
+            using (new WaitCursor(GetSomeControl()))
+            {
+                while (remainingSteps > 0 && CanMove(direction))
+                {
+                    // The connected node is read again for every step, so that each step works
+                    // on the node as the previous one has left it.
+                    Owner.TreeView.DoMoveElement(Owner.ConnectedNode, direction);
+                    remainingSteps--;
+                }
+
+                RefreshAfterMove();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single step in the given direction is possible from the current place.
+        /// </summary>
+        private bool CanMove(ExtendedControl.MoveDirection direction)
+        {
+            return direction == ExtendedControl.MoveDirection.Up
+                       ? IsMoveUpEnabled
+                       : IsMoveDownEnabled;
+        }
+
+        /// <summary>
+        /// Common ending of all moves. It runs after the node has reached its new place, so the
+        /// numbers follow the new order and the move items match the new position.
+        /// </summary>
+        private void RefreshAfterMove()
+        {
+            Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.AsyncForEverybody);
+            UpdateUI();
+        }
+
         public TestPlanTreePopupMenu(BarManager manager, TreeItemHolderBase owner)
             : base(manager, owner)
         {
@@ -312,6 +386,9 @@
 
             AddItem(CreateVectorButton(PopupMenuResources.SR_MoveUp, ModernActionIcons.Vector("arrow_up"), moveUpToolStripMenuItem_Click, out _moveUpToolStripMenuItem)).BeginGroup = true;
             AddItem(CreateVectorButton(PopupMenuResources.SR_MoveDown, ModernActionIcons.Vector("arrow_down"), moveDownToolStripMenuItem_Click, out _moveDownToolStripMenuItem));
+            // The moves to the edges follow the single steps in the same group.
+            AddItem(CreateButton(MoveToTopCaption, null, moveToTopToolStripMenuItem_Click, out _moveToTopToolStripMenuItem));
+            AddItem(CreateButton(MoveToBottomCaption, null, moveToBottomToolStripMenuItem_Click, out _moveToBottomToolStripMenuItem));
 
             AddItem(CreateVectorSubItem(PopupMenuResources.SR_Reporting, ModernActionIcons.Vector("chart_column"), null, out _reportingToolStripMenuItem)).BeginGroup = true;
             // Refresh All is not kept in a field (discard), so UpdateUI never changes it and it
@@ -356,6 +433,10 @@
             _moveUpToolStripMenuItem.Enabled = IsMoveUpEnabled;
             _moveDownToolStripMenuItem.Enabled = IsMoveDownEnabled;
 
+            // Moving all the way is possible exactly when at least one step in that direction is.
+            _moveToTopToolStripMenuItem.Enabled = _moveUpToolStripMenuItem.Enabled;
+            _moveToBottomToolStripMenuItem.Enabled = _moveDownToolStripMenuItem.Enabled;
+
             // The bug tracker items are hidden instead of disabled when the action is not allowed.
             _showLastCommentSyncResultFromBugTrackerToolStripMenuItem.SetVisible(userActions.CanShowLastCommentImportResultsFromBugTracker(Owner.Item));
             _syncCommentsFromBugTrackerToolStripMenuItem.SetVisible(userActions.CanImportCommentsFromBugTracker(Owner.Item));
